Installing the ASP.NET schema on a database always adds every application service, even when a site only needs membership and roles. Callers should be able to choose which services are installed, using the service letters that aspnet_regsql itself accepts. A selection the tool would not recognise should be refused with a clear argument error before anything runs. Existing calls must keep installing everything.

The arguments for aspnet_regsql are built from a format string in which only the connection string varies, and `-A all` is fixed text. Whoever calls `InstallAspNetSchema` therefore gets the tables and procedures for membership, roles, profiles, personalization and web events together. For a site that uses only membership and roles, that leaves unused objects in the database which somebody later has to explain or maintain. The tool already supports a narrower choice: `-A` takes either `all` or a combination of the letters m, r, p, c and w. The only gap is that this method offers no way to pass one on.

I add a second form of `InstallAspNetSchema` with one more parameter, `features`, and let the existing five-parameter form call it with `"all"`. An optional parameter would look shorter, but it changes the compiled signature, so any assembly built against the present method would need recompiling. An enum with a mapping to letters is the other candidate. It would be more strongly typed, but it adds a public type and a translation step for five letters the tool already documents, so a plain string in the tool's own notation seems proportionate.

With the present lines, a call for any database ends in `-A all`, whatever the caller needs. With the new lines, passing `"mr"` produces `-A mr`, and the five-parameter form still produces `-A all` with the same quoted connection string in front of it. The port is handed over as it came, so null remains null until the longer form resolves it, and the name and port are adjusted there once.

Checking the selection belongs at the top of the method, before the script directory is looked up or a process is prepared, because a typo is otherwise noticed only when the external tool runs. The value must be exactly `all` or consist solely of the five letters. Trimming those letters from both ends leaves an empty string only if nothing else is present, so `"mr"` passes, while `"membership"` leaves `embershi` and is refused with an `ArgumentException` naming the parameter. Null and the empty string are refused too, since they would leave `-A` without a value. Upper-case letters are also rejected, which keeps the rule simple and matches the documented spelling. A repeated letter such as `"mm"` gets through, and I leave that to the tool.

A test should pin the argument text for the old form, which must still end in `-A all`, and for `"mr"`. It should also confirm that null, an empty string, `"membership"` and `"mxr"` throw before any process starts; the last one matters because the bad letter sits between two good ones. Capturing the arguments probably needs a stand-in for the installation manager, whereas the rejected values can be tested without a server.

@@ -246,6 +246,38 @@
             string loginPassword
             )
         {
+            InstallAspNetSchema(sqlServerName, sqlServerPort, databaseName, loginName, loginPassword, "all");
+        }
+
+        /// <summary>
+        /// Installs selected features of the ASP.NET schema on a database with aspnet_regsql.
+        /// </summary>
+        /// <param name="sqlServerName">The name of the server</param>
+        /// <param name="sqlServerPort">The port of the server or null to attempt to extract it from the server name</param>
+        /// <param name="databaseName">The name of the database</param>
+        /// <param name="loginName">The name of the SQL login to authenticate with, or blank to use Windows login.</param>
+        /// <param name="loginPassword">The password of the SQL login.</param>
+        /// <param name="features">Either "all" or any combination of the aspnet_regsql letters m (membership),
+        /// r (roles), p (profiles), c (personalization) and w (web events), for example "mr".</param>
+        public
+        void InstallAspNetSchema(
+            string sqlServerName,
+            int? sqlServerPort,
+            string databaseName,
+            string loginName,
+            string loginPassword,
+            string features
+            )
+        {
+            // Trimming the known letters leaves something behind only if another character is present.
+            if (string.IsNullOrEmpty(features) ||
+                (features != "all" && features.Trim('m', 'r', 'p', 'c', 'w').Length > 0))
+            {
+                throw new ArgumentException(
+                    "The ASP.NET features must be \"all\" or a combination of the letters m, r, p, c and w.",
+                    "features");
+            }
+
             int portInt = this.GetSqlServerPort(sqlServerPort);
             this.AdjustServerAndPort(ref sqlServerName, ref portInt);
 
@@ -262,7 +294,7 @@
             };
             // The whole connection string is escaped because it sits inside double quotes on
             // the aspnet_regsql command line, and a password may hold quotes or backslashes.
-            args = string.Format("-C \"{0}\" -A all", EscapeProcessArgument(connectionFactory.ConnectionString));
+            args = string.Format("-C \"{0}\" -A {1}", EscapeProcessArgument(connectionFactory.ConnectionString), features);
             // The third argument is a 60000 limit for the external tool.
             ExecuteProcessInstaller install = new ExecuteProcessInstaller(aspnetDir.FullName + @"\aspnet_regsql.exe", args, 60000);
             _installationManager.Install(install);
